When the parent window has no current record, for example because its list is empty or a filter matches nothing, the notes list keeps showing the notes of the previously selected owner. They look as if they belong to whatever is on screen now. Adding a note in that state also goes ahead with no owner to attach it to.

With no current record the notes list should be empty. An attempt to add a note should show a short message asking the user to choose a record first, and no note should be created. Behaviour with a selected record must stay as it is.

UstawWlasciciela does two jobs in one body. It blanks sySlow and syKlucz, reads them again from the current DataRowView, and at the very end calls GetData if ds is already set. Between those steps sits an early return for the case where bds.Current is not a DataRowView. That return is right for reading the keys, because there is no row to read, but it also skips the reload at the bottom. The controller then knows that it has no owner, while the DataSet it filled earlier still holds the last owner's rows.

GetData itself is ready for this state. It clears ds.XNotatnik first and returns when syKlucz is empty, so calling it without an owner gives exactly the empty list that is wanted. The fault is only that nobody calls it on that path. I could put a second GetData call inside the null branch, but then the reload would be written twice and the next early exit could miss it again. I prefer to move the key reading into its own method, OdczytajWlasciciela, where returning early is harmless, and let UstawWlasciciela always finish with the reload.

Take the XSlKth mode with a current row whose SySlow is "K" and SyKth is "A01", and suppose three notes are loaded for it. The parent list is then filtered down to nothing, so bds.Current is null. Today both keys become "", the method returns, and the three notes of "A01" stay in the DataSet. With the split, the keys become "" in the same way, then GetData runs on the same ds, clears it and stops at the owner check, leaving zero rows. Moving to a row with key "A02" reads the keys and reloads once, just as it does now.

The second half of the problem is adding. Dopisz opens FrmXNotatnikDM regardless of the owner, and that form asks the controller for NowaNotatka when it is not modifying. With an empty key the modes differ: XKOP runs int.Parse on "" and throws a FormatException, while XSlKth sets CategoryCode to "" and carries on with a note that belongs to nobody. Once the list is correctly empty, adding is the obvious thing left for a user to try, so fixing only the display would leave the worse half in place.

I put the check in Dopisz, not in NowaNotatka. Dopisz has the parent window at hand for a message and can stop before the dialog is built. NowaNotatka could only throw or return null into a form that probably expects a usable object. When there is no owner, Dopisz shows an information box and returns null. FrmXNotatnik hands the result of Dopisz straight on, and a cancelled dialog probably yields null as well, but that has to be confirmed in Dodaj and in the list form's base class before I rely on it.

The condition for having an owner is now needed in two places, so I give it a private property, MaWlasciciela, which is simply syKlucz != "". It tests the key and not sySlow because GetData already decides on the key, and a new parent row whose key is still blank should count as no owner even if its dictionary symbol is filled in. It is the exact opposite of the present comparison, so GetData takes the same branch for every value. The rule also covers a controller built with a fixed but empty key: adding is refused there too, which matches the empty list it already gets.

The timing at construction does not change. While ds is null, UstawWlasciciela only sets the keys, so nothing is loaded before a window has asked for data. The int.Parse for XKOP stays as it is for keys that are not numbers; only the empty key no longer reaches it through Dopisz, and I say so in the comment there.

A test should bind a BindingSource to a small table, call GetData, then empty the view and check that XNotatnik has no rows, and that restoring a row brings its notes back. A second case should call Dopisz with no current row in the XKOP and XSlKth modes and expect the message, a null result and nothing stored. A third should confirm that, with a row selected, Dopisz still opens the dialog.

@@ -51,13 +51,30 @@
             this.syKlucz = syKlucz;
         }
 
+        /// <summary>
+        /// The owner is known only when it has a key; without one there is nothing to list and
+        /// nothing to attach a new note to.
+        /// </summary>
+        private bool MaWlasciciela
+        {
+            get { return syKlucz != ""; }
+        }
+
         private void UstawWlasciciela(BindingSource bds)
         {
+            OdczytajWlasciciela(bds.Current as DataRowView);
+            // Reloads also when there is no current row, so that the notes of the previous owner
+            // do not stay in the DataSet.
+            if (ds != null)
+                GetData(ds);
+        }
+
+        private void OdczytajWlasciciela(DataRowView v)
+        {
             // The keys are reset first, so if the current item is missing or is not a row, the
-            // owner is empty and GetData then loads nothing.
+            // owner is empty and GetData then only clears the DataSet.
             sySlow = "";
             syKlucz = "";
-            DataRowView v = bds.Current as DataRowView;
             if (v == null)
                 return;
             DataRow row = v.Row;
@@ -71,8 +88,6 @@
                 case Slownik.XSlKth: sySlow = row["SySlow"].ToString(); syKlucz = row["SyKth"].ToString(); break;
                 case Slownik.XSlUS: sySlow = "XUS"; syKlucz = row["NrUS"].ToString(); break;
             }
-            if (ds != null)
-                GetData(ds);
         }
 
         public FrmXNotatnik DajFrmXNotatnik(Form topForm)
@@ -84,7 +99,7 @@
         {
             this.ds = ds;
             ds.XNotatnik.Clear();
-            if (syKlucz == "")
+            if (!MaWlasciciela)
                 return;
             switch (tryb)
             {
@@ -125,7 +140,8 @@
             {
                 case Slownik.XSlKth: x.CategoryCode = syKlucz; break;
                 case Slownik.XFirmaCechy: x.syPodm = syKlucz; break;
-                // For XKOP the key must be an integer; otherwise int.Parse throws.
+                // For XKOP the key must be an integer; otherwise int.Parse throws. Dopisz turns
+                // away an empty key before it gets here.
                 case Slownik.XKOP: x.nrEwid = int.Parse(syKlucz); break;
                 case Slownik.XSlBank: x.nrBanku = syKlucz; break;
                 case Slownik.XSlUS: x.TaxOfficeNumber = syKlucz; break;
@@ -134,8 +150,18 @@
             return x;
         }
 
+        /// <summary>
+        /// Opens the dialog for a new note. Without an owner it only shows a message and returns
+        /// null.
+        /// </summary>
         internal XNotatnik Dopisz(IWin32Window oknoRodzica)
         {
+            if (!MaWlasciciela)
+            {
+                MessageBox.Show(oknoRodzica, "Najpierw wybierz pozycję, do której ma należeć notatka.",
+                    "Notatnik", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
             return new FrmXNotatnikDM(upr, this).Dodaj(oknoRodzica);
         }
 
